A VPN region offers its latency to the view only as a bare number. Nothing says whether that number is good or bad, or whether a latency has been measured at all, so each view that wants an indicator has to invent its own limits. Let a region also offer a bindable grade of its latency: good up to 100, fair up to 250, weak above that, and unknown for zero or less. The grade must follow later latency updates and announce itself only when it really changes. The latency value and its own notifications stay as they are.

Today `Latency` is a plain integer property whose setter hands the value to `SetProperty`. That is enough to show a figure that refreshes, but it gives a view nothing to pick a colour or a set of bars from. The number carries no judgement, and a zero looks like any other value although it most likely means that no measurement has arrived yet.

The need is real because latency changes during the life of a region. I know that the overview view model builds a region from its settings and then assigns `region.Latency` from a latency event, while the regions view model fills an observable collection with regions. Both lead to views of the same kind of object, so if the grading lived in the views or in a converter for each of them, the limits could drift apart. The region already owns the latency and its notification, so the grade belongs beside it.

I grade into four values in a new enum, `RegionSignalStrength`: `Unknown`, `Weak`, `Fair` and `Good`. `Unknown` comes first on purpose, since it is then the default of the backing field. I prefer an enum to a ready-made text or colour: a text would need translation and a colour would tie this class to a theme, whereas a view can map an enum to either. I also prefer it to a boolean for fast or slow, which has no room for the unmeasured case.

The limits are a product choice and not something the present code dictates. I take 100 and 250, both inclusive, and treat the number as milliseconds, which is probably what the service delivers but should be checked against the source of the latency data. As named constants, `GoodLatencyLimit` and `FairLatencyLimit` are easy to adjust. Anything at zero or below becomes `Unknown`, because a real round trip to a remote region does not take zero time, and a negative value can only be a marker or a mistake.

For the notification I could compute the grade on each read and raise a change for it whenever the latency changes. That would announce a new grade on every measurement, even when 80 becomes 95 and the indicator should not move. Instead I keep the grade in its own field and let a private setter go through `SetProperty`, the same call that `Latency` already relies on. It compares old and new, so bindings hear about the grade only when it differs. The private setter also keeps callers from setting a grade that contradicts the latency.

The `Latency` setter then uses the boolean that `SetProperty` returns and regrades only after an actual change. Take a region built with latency 0. Under the present lines it holds 0 and says nothing more. Under the new lines the assignment in the constructor changes nothing, so no grading runs, and `SignalStrength` stays at its default, `Unknown`. That is also what `GetSignalStrength` returns for 0, so skipping the call cannot leave a wrong grade behind.

Now let the same region receive 80. Today one notification for `Latency` goes out and a view sees 80. With the change that notification still goes out first, followed by one for `SignalStrength`, which is now `Good`. If 95 follows, only `Latency` is announced. If 240 follows that, both are announced and the grade is `Fair`. At the edges, 100 is still `Good`, 101 is `Fair`, 250 is still `Fair` and 251 is `Weak`.

The order has one consequence. A handler that reacts to the `Latency` notification and reads `SignalStrength` at that moment still sees the previous grade, and the correct one follows at once with its own notification. Bindings cope with this, since each listens to its own property. A handler might also assign `Latency` again from inside the notification. For that reason the setter grades the stored `_latency` and not the incoming `value`, so the outer call cannot overwrite the grade of a newer measurement with that of an older one.

I considered a margin around the limits, so that a latency swinging between 99 and 101 would not flip the indicator. I leave it out, because the grade would then depend on the history of the object: two regions both at 101 could show different strengths side by side, and a freshly built region could disagree with one that has been updated for a while. A grade that follows from the number alone is easier to explain and to test. The constructors keep their signatures, so existing construction compiles as before, and I document on the one taking plain values how an unmeasured latency is treated.

Tests should pin the grade for -1, 0, 1, 100, 101, 250 and 251, both when the value comes through the constructor and when it is assigned later. They should also count notifications: going from 80 to 95 raises `Latency` alone, going from 95 to 240 raises both, and assigning the same latency twice raises nothing the second time. A last case should take a measured region back to 0 and expect `Unknown`, so that an indicator does not keep showing a strength that no longer has a measurement behind it.

@@ -1,6 +1,7 @@
 /*
  * Describes one VPN region for binding: its id, its name, whether it needs a paid license, and a
- * latency that raises change notification when set. Equality and hashing use only Id, so two
+ * latency that raises change notification when set. The latency is also graded as a signal
+ * strength, which raises its own notification. Equality and hashing use only Id, so two
  * instances with the same id count as the same region. Image takes the flag key from the id's
  * prefix and falls back to the world flag.
  */
@@ -12,6 +13,23 @@
   using JetBrains.Annotations;
   using Prism.Mvvm;
 
+  /// <summary>
+  /// Grades the latency of a region. A greater value means a better connection.
+  /// </summary>
+  public enum RegionSignalStrength
+  {
+    /// <summary>
+    /// No latency has been measured yet.
+    /// </summary>
+    Unknown,
+
+    Weak,
+
+    Fair,
+
+    Good
+  }
+
   public class RegionInfo : BindableBase
   {
     private readonly IImagePathProvider _imagePathProvider;
@@ -20,7 +38,12 @@
     private const char Separator = '_';
     private const string PostFix = "_Flag";
 
+    // Highest latency, in milliseconds, that still counts as good or fair.
+    private const int GoodLatencyLimit = 100;
+    private const int FairLatencyLimit = 250;
+
     private int _latency;
+    private RegionSignalStrength _signalStrength;
 
     /// <summary>
     /// IsPro is true only when LicenseType is exactly "paid", compared case-sensitively.
@@ -30,6 +53,9 @@
     {
     }
 
+    /// <summary>
+    /// A latency of zero or less means "not measured" and leaves SignalStrength Unknown.
+    /// </summary>
     public RegionInfo(IImagePathProvider imagePathProvider, string id, string name, bool isPro, int latency)
     {
       _imagePathProvider = Guard.NotNull(imagePathProvider, nameof(imagePathProvider));
@@ -48,7 +74,23 @@
     public int Latency
     {
       get => _latency;
-      set => SetProperty(ref _latency, value);
+      set
+      {
+        if (SetProperty(ref _latency, value))
+        {
+          // Grade the stored value: a change handler may have set a newer latency meanwhile.
+          SignalStrength = GetSignalStrength(_latency);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Follows Latency, but raises change notification only when the grade itself changes.
+    /// </summary>
+    public RegionSignalStrength SignalStrength
+    {
+      get => _signalStrength;
+      private set => SetProperty(ref _signalStrength, value);
     }
 
     /// <summary>
@@ -66,6 +108,21 @@
     {
       // Id must not be null here, or hashing throws a NullReferenceException.
       return Id.GetHashCode();
+    }
+
+    private static RegionSignalStrength GetSignalStrength(int latency)
+    {
+      if (latency <= 0)
+      {
+        return RegionSignalStrength.Unknown;
+      }
+
+      if (latency <= GoodLatencyLimit)
+      {
+        return RegionSignalStrength.Good;
+      }
+
+      return latency <= FairLatencyLimit ? RegionSignalStrength.Fair : RegionSignalStrength.Weak;
     }
 
     [CanBeNull]
